In the live match rows, the energy and banter bars jump straight to their new value on every refresh, so a drop or gain is easy to miss and the row looks jerky. The bars should move smoothly to each new value over a short time that can be set in the inspector, with zero keeping today's instant jump. A row must show the right values immediately when it is first set up, when it is shown again after being hidden, and when its buttons are deactivated. The final bar values and everything else in the row stay as they are.

Refresh writes both bars directly. It sets energyBar.fillAmount to player.Player.Energy divided by 100f, and when banterBar is assigned it does the same with player.BanterLevel. The header says the owner calls Refresh each tick, so a bar stands still between ticks and then leaps. The cause is simply that the value read from the model and the value on screen are the same assignment, with nothing in between to carry a movement.

That matters because energy and banter are what someone glances at while a match runs. A leap from one length to another says where the value is now, but hardly that it has just changed, and with several rows changing on the same tick the eye catches none of them. A short movement makes the direction and the size of a change readable, at no cost to the final figure.

So I separate the two concerns. Refresh keeps deciding what each bar should show, with the same division by 100, and a per-frame step brings the fill there. The state this needs is small: a target and a speed for each bar. Since energy and banter need exactly the same treatment, I put that state in a small private nested class that wraps one Image, and the view holds one instance for energy and one for banter.

A coroutine started from Refresh is the obvious alternative. It would need stopping and restarting whenever a new value arrives mid-movement, once per bar, and Unity refuses to start coroutines on an inactive object, which would make Refresh on a hidden row a problem. An Update that advances whatever target is current has neither difficulty. Its cost is one light call per row per frame, which I accept for a list of match players.

The other choice is between a fixed speed and a fixed duration. With a fixed speed, a big change takes much longer than a small one, and a speed suited to slow energy drain would probably look sluggish for a large banter swing. A fixed duration makes every change finish in the same time, so I derive the speed from the distance still to cover when a new target arrives. I start with 0.3 seconds and expose it as a serialized field, so it can be tuned without touching code.

Deriving the speed that way has one trap. Refresh runs again and again with values that often have not changed. If each call recomputed the speed from the remaining distance, the bar would slow down every time and crawl towards its goal. The new target is therefore compared with the current one first, and an unchanged target leaves the speed alone.

Take energy falling from 75 to 60. Today the next Refresh puts the fill from 0.75 to 0.6 at once. With the new behaviour the target becomes 0.6 and the speed is 0.15 over 0.3 seconds, or 0.5 per second. After 0.1 seconds the bar stands at 0.70, and after 0.3 seconds it is at 0.6. A second Refresh at 0.70 with energy still at 60 changes nothing. If energy has dropped to 58 by then, the remaining 0.12 gets a fresh 0.3 seconds, so the speed becomes 0.4 per second, and the bar carries on from where it is without a jump.

Values outside 0 to 100 deserve a thought. Image clamps fillAmount itself, so a banter level of 120 shows a full bar today. If I stored 1.2 as the target, the bar would still stop at full, but the speed would be worked out from a distance that can never be covered. Clamping the target to the 0 to 1 range before using it keeps the same picture and gives the right timing.

Setup needs care because it ends by calling Refresh. Left alone, a new row would open with its bars sliding from whatever fill the prefab carries to the player's real values, which would look like an event that never happened. Setup therefore creates the two movers before that Refresh and settles the bars straight after it. A row that is set up again for another player gets fresh movers and starts from that player's values too.

A row whose object is inactive gets no Update calls, yet its owner may still refresh it. The target then moves on while the fill stays behind, and showing the row would play a stale movement. Settling the bars in OnEnable avoids that. Unity also calls OnEnable when the prefab is instantiated active, before Setup has run, so the movers can still be null there. The null-conditional calls cover that moment, and the same goes for an Update that runs before Setup.

Deactivate is the other moment when a half-finished movement misleads. A comment in the present code ties it to a pause, and a pause is probably exactly when someone studies the bars to decide what to do next. If the pause is done by setting the time scale to zero, Time.deltaTime is zero as well and the bars would freeze between two values. Settling them in Deactivate means a paused row shows the figures of the last Refresh, which is what it shows today.

The banter bar is optional, and that has to survive. Its mover is created only when banterBar is assigned and is null otherwise, so the check moves from Refresh to Setup and the later calls skip it through the null-conditional operator. That check on banterBar itself must remain an explicit comparison, because Unity overloads equality for its own objects and an unassigned serialized reference is not always a plain null. The mover is an ordinary class, so the shorter form is safe on it.

For the rest of the program the surface is unchanged. MatchStatsLiveView keeps a list of these views and PlayerStatusLiveView holds the prefab; neither needs anything new, since Setup, Refresh and Deactivate keep their signatures. Existing prefabs pick up the 0.3 default for the new field. The one difference a caller can notice is that the fill no longer equals the model value in the instant after Refresh. Code that reads the fill back right then is unlikely, but it is worth a quick search. The header comment says Refresh redraws everything, so it has to mention the moving bars as well.

A play mode test should pin down the moments where behaviour splits. After Setup with energy 75 the fill is 0.75 with no frame passing. After a Refresh with energy 60 it is still 0.75, then lies between the two, and ends at 0.6 even when Refresh is repeated every frame. Calling Deactivate midway gives 0.6 at once, as does hiding and showing the row. With the duration at zero, Refresh alone must land on the value, and a row without a banter bar must go through all of this without an exception.

@@ -2,8 +2,9 @@
  * Draws one player's live match row: name, portrait, position or Bench, energy and banter bars,
  * card icons, and boost and banter buttons. A second panel shows the player's stats. Setup binds
  * the player and wires the buttons. Refresh redraws everything from the model and is called by the
- * owner each tick. Deactivate disables the buttons until the next Refresh. The toggle button swaps
- * the main and stats panels.
+ * owner each tick; the energy and banter bars then glide to their new values over the next frames.
+ * Setup, Deactivate and showing a hidden row put the bars on their values at once. Deactivate also
+ * disables the buttons until the next Refresh. The toggle button swaps the main and stats panels.
  */
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Models.Match;
@@ -37,6 +38,13 @@
         [SerializeField]
         Image banterBar;
 
+        /// <summary>
+        /// Time the energy and banter bars take to reach a new value. Zero or less makes them jump
+        /// there at once.
+        /// </summary>
+        [SerializeField]
+        float barGlideSeconds = 0.3f;
+
         [SerializeField]
         GameObject yellowCard1;
 
@@ -71,6 +79,10 @@
         public Action<int, MatchPlayer> OnBanterGiven;
 
         MatchPlayer player;
+
+        // Both are null until Setup; banterGlide stays null when there is no banterBar.
+        BarGlide energyGlide;
+        BarGlide banterGlide;
 
         public void Setup(MatchPlayer matchPlayer)
         {
@@ -90,20 +102,22 @@
             // mainInfo still reads as interactable.
             CanvasGroupHelper.Out(statsInfo, true);
 
+            energyGlide = new BarGlide(energyBar);
+            banterGlide = banterBar != null ? new BarGlide(banterBar) : null;
+
             Refresh();
+            // A new row opens on the player's real values instead of gliding from the prefab's fill.
+            SettleBars();
         }
 
         public void Refresh()
         {
 
             positionText.text = player.IsOnField ? player.Position.ToString() : "Bench";
-            // Energy and banter are treated as 0–100 values. For example, energy 75 fills the bar
-            // to 0.75.
-            energyBar.fillAmount = player.Player.Energy / 100f;
-            if (banterBar != null)
-            {
-                banterBar.fillAmount = player.BanterLevel / 100f;
-            }
+            // Energy and banter are treated as 0–100 values. For example, energy 75 makes the bar
+            // glide to a fill of 0.75.
+            energyGlide.MoveTo(player.Player.Energy / 100f, barGlideSeconds);
+            banterGlide?.MoveTo(player.BanterLevel / 100f, barGlideSeconds);
             redCard.SetActive(player.HasRedCard);
             // Each icon matches an exact booking count, so two bookings show only the second
             // yellow icon, not both.
@@ -126,6 +140,27 @@
                 banterButton.interactable = false;
             }
             boostButton.interactable = false;
+            // A paused row must not stop with its bars halfway between two values.
+            SettleBars();
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while the row is hidden, so the bars may be behind the last
+            // Refresh. This also runs before Setup, when there is nothing to settle yet.
+            SettleBars();
+        }
+
+        void Update()
+        {
+            energyGlide?.Advance(Time.deltaTime);
+            banterGlide?.Advance(Time.deltaTime);
+        }
+
+        void SettleBars()
+        {
+            energyGlide?.Settle();
+            banterGlide?.Settle();
         }
 
         private void HandleBanterButtonClicked()
@@ -160,6 +195,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the fill of one bar to its latest value over a given time.
+        /// </summary>
+        private class BarGlide
+        {
+
+            readonly Image bar;
+
+            float target;
+
+            // Fill per second, set so that the distance to the target takes the requested time.
+            float speed;
+
+            public BarGlide(Image bar)
+            {
+                this.bar = bar;
+                target = bar.fillAmount;
+            }
+
+            public void MoveTo(float fill, float seconds)
+            {
+                // The image cannot show more than full or less than empty, so the speed must not
+                // count any distance beyond that.
+                fill = Mathf.Clamp01(fill);
+                // Refresh repeats the same value often. Working out the speed again each time
+                // would slow the bar down before it arrives.
+                if (Mathf.Approximately(fill, target))
+                {
+                    return;
+                }
+
+                target = fill;
+                if (seconds <= 0f)
+                {
+                    Settle();
+                    return;
+                }
+                speed = Mathf.Abs(target - bar.fillAmount) / seconds;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, speed * deltaTime);
+            }
+
+            public void Settle()
+            {
+                bar.fillAmount = target;
+            }
+
+        }
+
     }
 
 }
